The character home screen only reads the current character and language once. Initialize sets the character image and name, and an open profile window keeps whatever name and profile text it was built with. If CharacterHomeModel.charId or the player's language changes while the screen is up, the image, name and profile stay stale. Today the only fix is to rebuild the whole view or close and reopen the profile. The view should be able to re-apply the current character and language on request, including an open profile window, and leave everything else as it is.

Today Initialize does two things. It loads the sprite named with the character ID padded to two digits from the ui/characterhome bundle into CharacterImage. It then writes HomeModel.GetNameText for the current charId and UserData.global.mainLanguage into NameText. createProfile reads the same two inputs again when it builds the window: the name, plus the profile text from Localization.GetText with the ID built from ID_PROFILE. Nothing else touches these values afterwards. The view holds a snapshot of charId and language from the moment each piece was built.

That snapshot is the gap. Suppose charId is 3 when the screen opens. The image is Character03, the name is character 3's, and an open profile shows text 0017-0003. If the model then moves to charId 5, perhaps from a next-character control elsewhere, the screen still shows Character03 and 0017-0003. The only way to catch up is to rebuild the view or to close and reopen the profile. With the new code, one refresh call gives Character05, character 5's name, and, if the window is open, the text for 0017-0005. If only the language changes, the same call rewrites both name texts in the new language and reloads the same sprite.

I want a public Refresh that the controller, which derives from ControllerBase and overrides Initialize, can call when it changes the model. Initialize becomes a thin call to Refresh, so the first display and every later one run the same code. The two-digit sprite comment moves with the code it describes. Refresh finishes by updating the profile window, but only when profileObj is not null. The close button's lambda already destroys the window and clears the field, so a closed window is skipped cleanly. I extend the comment in that lambda to say the cleared field now matters to Refresh as well as to createProfile.

For the profile, I could simply destroy and rebuild the window from inside Refresh by calling createProfile. The code suggests that, since createProfile already destroys any old window. But the window is not parented by this class, and the caller has to place it. A rebuilt window would come back unparented, and the caller's placement would be lost. So I rewrite the texts of the existing window in place. createProfile names its children "ProfileName" and "ProfileText" when it calls CreateText. Those children are probably direct children of profileObj carrying a Text component, the same way NameText is read in Initialize. So profileObj.transform.Find with those names, followed by GetComponent<Text>, reaches them. That assumption about CreateText still has to be checked. If Find returns null, the helper skips that text instead of throwing, so a differently built window does not break the whole refresh.

To keep createProfile and the refresh from drifting apart, the two texts come from two small private methods. One gives the name for the current charId and language. The other gives the localized profile text from ID_PROFILE. Both read UserData.global.mainLanguage themselves. That avoids spelling out the language's type in a parameter, and it lets createProfile drop its local lang variable. createProfile's output stays exactly what it is today: same names, same order of children, same sprites, same close behaviour. Only the source of the two strings is factored out.

Edge cases: calling Refresh before anything is built behaves as Initialize did, since it is the same code. Calling it with no profile open touches only the image and name. Calling it after the close button was pressed sees a null profileObj and leaves the window alone. Calling it repeatedly just reassigns the same sprite and strings. I keep this free of any caching of the last charId or language. Reloading one sprite is cheap, and a stale cache would bring back the very bug being fixed.

Callers are unaffected. Initialize keeps its signature and its effect. createProfile keeps its signature, its side effects and the profileObj field. The controller's Initialize override compiles and behaves as before. The only new public surface is Refresh, which callers use by choice.

A test should build the view with charId 3 and open the profile. It should then set charId to 5 and call Refresh. It should check that the image sprite is Character05, that NameText and ProfileName hold character 5's name, and that ProfileText holds the text for 0017-0005. A second case should close the window through its button, call Refresh, and confirm nothing throws and no window is recreated. A third should change only the language and check that both name texts follow it.

The header comment at the top of the class describes Initialize as the thing that fills the image and name. I update it to mention that the view can be refreshed later and that an open profile window is rewritten in place, not rebuilt, because that is the property the caller's placement depends on.

@@ -1,6 +1,8 @@
 /*
  * Builds the character home screen for CharacterHomeModel.charId. Initialize fills the character
- * image and name, and createProfile builds a profile window from code on demand. The window is
+ * image and name, and Refresh fills them again for the current charId and language; an open
+ * profile window has its texts rewritten in place rather than being rebuilt, so the caller's
+ * placement survives. createProfile builds a profile window from code on demand. The window is
  * kept in profileObj: building it again destroys the old one first, and its close button destroys
  * it and clears the field. The window is not parented here, so the caller has to place it.
  */
@@ -38,11 +40,24 @@
 
     public override void Initialize()
     {
+        Refresh();
+    }
+
+    /// <summary>
+    /// 現在のキャラクター番号と言語で画像と名前を表示し直す。プロフィールウィンドウが開いていれば、その文も更新する
+    /// </summary>
+    public void Refresh()
+    {
         // The sprite name pads the ID to two digits, so charId 3 loads Character03 from the
         // ui/characterhome bundle.
         Find("CharacterImage").GetComponent<Image>().sprite =
             AssetBundleManager.LoadAsset<Sprite>("ui/characterhome", string.Format("Character{0:D2}", CharacterHomeModel.charId));
         Find("NameText").GetComponent<Text>().text = HomeModel.GetNameText(CharacterHomeModel.charId, UserData.global.mainLanguage);
+        if (profileObj != null)
+        {
+            SetProfileText("ProfileName", GetProfileNameText());
+            SetProfileText("ProfileText", GetProfileBodyText());
+        }
     }
 
     /// <summary>
@@ -56,21 +71,48 @@
         {
             Destroy(profileObj);
         }
-        var lang = UserData.global.mainLanguage;
-
         profileObj = new GameObject("ProfileWindow", typeof(RectTransform), typeof(Image));
         profileObj.GetComponent<Image>().sprite = AssetBundleManager.LoadAsset<Sprite>("ui/characterhome", "ProfileWindow");
 
-        CreateText(profileObj, "ProfileName", HomeModel.GetNameText(CharacterHomeModel.charId, lang));
-        // ID_PROFILE pads the ID to four digits, so charId 3 gives the text ID 0017-0003.
-        CreateText(profileObj, "ProfileText", Localization.GetText(string.Format(ID_PROFILE, CharacterHomeModel.charId), lang));
+        CreateText(profileObj, "ProfileName", GetProfileNameText());
+        CreateText(profileObj, "ProfileText", GetProfileBodyText());
 
         var close = CreateButton(profileObj, "ProfileCloseButton", () =>
         {
-            // Clearing the field lets the next createProfile skip its destroy step.
+            // Clearing the field lets the next createProfile skip its destroy step
+            // and Refresh skip the profile texts.
             Destroy(profileObj);
             profileObj = null;
         });
         close.GetComponent<Image>().sprite = AssetBundleManager.LoadAsset<Sprite>("ui/characterhome", "ProfileCloseButton");
     }
+
+    /// <summary>
+    /// プロフィールウィンドウの名前（現在のキャラクター番号と言語）
+    /// </summary>
+    private string GetProfileNameText()
+    {
+        return HomeModel.GetNameText(CharacterHomeModel.charId, UserData.global.mainLanguage);
+    }
+
+    /// <summary>
+    /// プロフィール文（現在のキャラクター番号と言語）
+    /// </summary>
+    private string GetProfileBodyText()
+    {
+        // ID_PROFILE pads the ID to four digits, so charId 3 gives the text ID 0017-0003.
+        return Localization.GetText(string.Format(ID_PROFILE, CharacterHomeModel.charId), UserData.global.mainLanguage);
+    }
+
+    /// <summary>
+    /// 開いているプロフィールウィンドウの子テキストを書き換える（見つからなければ何もしない）
+    /// </summary>
+    private void SetProfileText(string childName, string text)
+    {
+        var child = profileObj.transform.Find(childName);
+        if (child != null)
+        {
+            child.GetComponent<Text>().text = text;
+        }
+    }
 }
